Closing a demo with fingers still on the table is supposed to be handled by `ReleaseAllTouchContacts`, but it releases contacts while walking the device's own contact collection. If a device hands out its live collection, the first release changes that collection under the running loop. Enumeration then fails and the remaining contacts stay active, which is exactly the unstable shutdown the method exists to prevent. The two query methods depend on the same unchecked assumption. All three should work on their own copy of the contacts, whatever kind of collection a device returns.

The base class offers three methods that walk the contacts of every device: `GetTouchContactsCaptured`, `GetAllTouchContacts` and `ReleaseAllTouchContacts`. Each enumerates `TouchDevices` and, inside that loop, enumerates `device.TouchContacts` directly. Their comments explain why this is safe: each device is "expected" to return a snapshot, so changes made during or after the loop cannot affect the collection being looped over. Nothing in this class makes that true. `TouchDevices` is declared as a `List<TouchDeviceBase>`, and `TouchContacts` is only known to be enumerable.

The dangerous case is `ReleaseAllTouchContacts`. It calls `contact.Release()` while it is still inside `foreach (TouchContact contact in device.TouchContacts)`. Releasing a contact most likely takes it out of its device's active set. If a device exposes its backing list rather than a copy, the release changes that list while the enumerator is live.

Take a device whose live list holds contacts A and B. The current loop releases A, A leaves the list, and the next `MoveNext` throws `InvalidOperationException` because the collection was modified. B is never released, and the exception escapes from a method that is normally called during shutdown. This is the "instable" ending the doc comment warns about.

The release loop also enumerates `TouchDevices` directly. Any device bookkeeping triggered by a release would break the outer loop in the same way.

The two getters are less fragile, but they have the same gap. `GetAllTouchContacts` passes each device's collection to `AddRange`, so the returned list is a copy, but the devices list is enumerated while that happens. `GetTouchContactsCaptured` reads `CapturedElement` while it walks each live collection.

These methods are how `TouchInputManager` exposes captured contacts, all contacts and release-all. A caller that iterates the captured contacts and releases them would be safe today only because `AsReadOnly` wraps a fresh list. Enumeration inside the method would still be live.

I want one rule for all three methods. First copy the device list, then copy every contact of every device into a new list, and only after that filter, return or release. A small private helper does this copy: it takes `TouchDevices.ToArray()` and calls `AddRange` with each device's `TouchContacts`. Each source collection is then enumerated once, fully, before any caller code or `Release` runs.

There are other ways to do this. I could make the snapshot a requirement on every `TouchDeviceBase` implementation, but that only restates the comment that is already not enforced, and it would need checking in every subclass, starting with the SL3 framework. I could release in a retry loop that re-reads each device until it is empty. That loops forever if some device refuses to drop a released contact, and it depends on release semantics I have not confirmed. Copying once in the base class is cheap, it is local, and it does not depend on how any device stores its contacts.

The copy keeps the current ordering: devices in the order of `TouchDevices`, and within each device the order of its `TouchContacts`. The lists returned by `GetAllTouchContacts` and `GetTouchContactsCaptured` therefore hold the same elements in the same order as today, still wrapped with `AsReadOnly`. `GetTouchContactsCaptured` keeps its reference comparison against `CapturedElement`. A null `element` still matches contacts that have no capture, as it does now. That behaviour is not what this fix is about.

There are a few edge cases. With no devices, or devices with no contacts, the copy is empty. The getters return an empty read-only collection and the release does nothing, the same as now. If a contact happened to be listed by two devices, the copy would hold it twice, just as `AddRange` does today. `Release` would then be called on it twice, exactly as the old loop would have done had it survived. If a release handler opens new contacts, they are not in the copy and are not released in this pass. That is the usual snapshot meaning, and the comment will say so.

Some comments become false or incomplete and need fixing. The remarks on `GetTouchContactsCaptured` say it makes one list allocation. It now makes a copy and then the filtered result, so the remark should say "lists" and keep its advice about contention. The snapshot comments in `GetAllTouchContacts` and `ReleaseAllTouchContacts` claimed a guarantee that came from the devices. They should now explain that the method takes its own copy. The release method's doc comment should state that contacts are released from that copy, so a device may drop them safely during the call.

For tests, the case to pin down is a fake `TouchDeviceBase` whose `TouchContacts` returns its live backing list, and whose contacts remove themselves from that list on `Release`. With two contacts, `ReleaseAllTouchContacts` must finish without throwing, and both contacts must have been released and be gone from the device. A second test should register two devices, capture contacts on an element in each, and check that `GetTouchContactsCaptured` returns exactly those contacts in device order. A third should check that releasing contacts while iterating the result of `GetAllTouchContacts` does not change that result's count.

@@ -63,22 +63,20 @@
         /// <summary>
         /// Gets the touch contacts captured by the element passed
         /// </summary>
-        /// <remarks>Makes an alloc of a list object, so this is not suited for method that is already
-        /// running within a contention phase</remarks>
+        /// <remarks>Makes an alloc of two list objects (a copy of all contacts and the filtered result), so
+        /// this is not suited for method that is already running within a contention phase</remarks>
         /// <param name="element">The element that owns to requested touches</param>
         /// <returns>All captured touches for the given element</returns>
         public virtual ReadOnlyCollection<TouchContact> GetTouchContactsCaptured(UIElement element)
         {
-            // Contacts are matched by reference against CapturedElement.
+            // Contacts are matched by reference against CapturedElement. They are read from a copy,
+            // so the devices' own collections are never enumerated while the filter runs.
             List<TouchContact> result = new List<TouchContact>();
-            foreach (TouchDeviceBase device in TouchDevices)
+            foreach (TouchContact contact in CopyTouchContacts())
             {
-                foreach (TouchContact contact in device.TouchContacts)
+                if (element == contact.CapturedElement)
                 {
-                    if (element == contact.CapturedElement) 
-                    {
-                        result.Add(contact);
-                    }
+                    result.Add(contact);
                 }
             }
             // A snapshot: contacts added or released afterwards are not reflected in it.
@@ -91,31 +89,45 @@
         /// <returns></returns>
         public virtual ReadOnlyCollection<TouchContact> GetAllTouchContacts()
         {
-            List<TouchContact> result = new List<TouchContact>();
-            foreach (TouchDeviceBase device in TouchDevices)
-            {
-                // Each device's TouchContacts is expected to be a snapshot, so later changes do
-                // not alter this list.
-                result.AddRange(device.TouchContacts);
-            }
-            return result.AsReadOnly();
+            // The copy is taken here, so later changes to the devices or their contacts do not
+            // alter the returned collection, whatever kind of collection a device hands out.
+            return CopyTouchContacts().AsReadOnly();
         }
 
         /// <summary>
         /// Releases all active touch contacts. Very useful for demos closures. If your application closes with a touch
         /// contact still active, the application will be instable.
         /// </summary>
+        /// <remarks>Contacts are released from a copy taken before the first release, so a device may drop
+        /// released contacts from its own collection during the call. Contacts created by a release
+        /// handler while this runs are not released.</remarks>
         public virtual void ReleaseAllTouchContacts()
         {
-            foreach (TouchDeviceBase device in TouchDevices)
+            // Release from a copy: releasing a contact may remove it from its device, and doing so
+            // while enumerating the device's own collection would break the enumeration and leave
+            // the remaining contacts active.
+            List<TouchContact> contacts = CopyTouchContacts();
+            foreach (TouchContact contact in contacts)
             {
-                foreach (TouchContact contact in device.TouchContacts)
-                {
-                    // Each device returns its own snapshot, so releasing a contact while iterating
-                    // does not modify the collection being looped over.
-                    contact.Release();
-                }
+                contact.Release();
             }
+        }
+
+        /// <summary>
+        /// Copies the touch contacts of all devices into a new list.
+        /// </summary>
+        /// <remarks>The device list and every device's contact collection are fully enumerated before this
+        /// method returns, so callers may release or capture contacts while walking the result.</remarks>
+        /// <returns>A new list holding every contact present at the time of the call, in device order</returns>
+        private List<TouchContact> CopyTouchContacts()
+        {
+            List<TouchContact> result = new List<TouchContact>();
+            TouchDeviceBase[] devices = TouchDevices.ToArray();
+            foreach (TouchDeviceBase device in devices)
+            {
+                result.AddRange(device.TouchContacts);
+            }
+            return result;
         }
     }
 }
